A condition record lets callers assign its lower and upper limit one at a time, and nothing notices when the lower one ends up above the upper one. Callers that convert both ends of a range before storing them can easily produce that, and each has to sort the values itself.

Let callers hand over both ends of a range in either order and have them stored the right way round, with a bound that is not a number refused by an ArgumentException before anything is stored. Also let them ask whether a record's current limits are in order. Assigning a single limit must keep working exactly as today.

LowerLimit and UpperLimit are two independent properties, and each setter passes its value straight to Record.Set. The comment above them says as much: the values are stored as given, and no check keeps the lower one at or below the upper one. The record therefore accepts an upside-down range in silence and offers no way to detect it short of reading both values and comparing them by hand.

This is easy to hit because limits are not always typed in as they stand. The logger configuration code assigns LowerLimit from ToRaw(signal, range.Min), so a bound is converted before it is stored. If a signal has a negative scaling factor, the conversion probably reverses the order, and the minimum in physical units becomes the larger raw value. I still have to check how ToRaw treats such signals, but the record should be able to take a converted pair without every caller repeating the sorting.

Take a range of 10 to 40 with a factor of -0.5, so that the raw bounds come out as -20 and -80. Assigning them in the obvious way today leaves LowerLimit at -20 and UpperLimit at -80, which no value can satisfy if the range is read as lower to upper. With SetLimits(-20, -80) the record holds -80 as LowerLimit and -20 as UpperLimit. A pair that is already ordered, such as 10 and 40, is stored as 10 and 40 either way.

The tempting alternative is to put the check into the two setters, but that would break legitimate use. While limits are assigned one after the other, the record passes through intermediate states in which the new lower limit may lie above the old upper one. The same configuration code also assigns UpperLimit from a delta in a place that deals with InnerSphere, where the lower limit may have no meaning at all. So the setters stay as they are, and the ordering is something a caller asks for explicitly.

I also consider throwing when the pair arrives reversed. For two ends of one interval, the order carries no information that sorting would lose, and a reversed pair is the expected result of a conversion with a negative factor. Throwing would push the sorting back to the caller, which is the very chore I want to remove. The parameters are therefore called limit and otherLimit, so the signature does not suggest that the first must be the lower one.

NaN is the one input that cannot be ordered. Math.Min and Math.Max both return NaN when either argument is NaN, so without a check SetLimits(5, NaN) would lose the 5 and write NaN to both fields. A small CheckLimit helper rejects it with an ArgumentException that carries the parameter name. Both arguments are checked before the first assignment, so a refused call leaves the record's limits untouched. Infinities do have an order and remain allowed, which keeps a range open at one end possible, and equal bounds are fine as well.

For existing records I add LimitsInOrder, which is true when LowerLimit is less than or equal to UpperLimit. On the reversed example, it gives false for -20 and -80, and true once the pair has gone through SetLimits. A NaN stored through a plain setter makes the comparison false, which is the honest answer. It only reports and repairs nothing, because a record filled in one field at a time may be passing through a harmless intermediate state.

One detail matters in the implementation. Record.Get and Record.Set are called without a field name, so the name probably comes from the calling member. Calling Record.Set directly inside SetLimits would then address a field called SetLimits. I go through the LowerLimit and UpperLimit properties instead, both for writing the pair and for the comparison in LimitsInOrder, and leave a comment saying why. ArgumentException and Math need the System namespace, which the file does not import yet. The comment on the limits, the class documentation and the header text should mention the new route too, since the present wording suggests that ordering is entirely the caller's affair.

A test should pin down that an ordered and a reversed pair end up with the same stored limits, that equal bounds are accepted, and that NaN in either position throws while the earlier limits survive. It should also assign a reversed pair through the plain setters and check that both values read back unchanged, with LimitsInOrder false. That last case protects the callers that assign LowerLimit or UpperLimit on its own.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native condition record. It exposes flags, number and source fields, a lower and an
- * upper limit as doubles, and lag and lead times as time intervals. Plain fields go through
+ * upper limit as doubles, which can also be set as an ordered pair, and lag and lead times as
+ * time intervals. Plain fields go through
  * Record.Get and Record.Set, and the two times go through the base time-interval helpers keyed by
  * property name.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -14,6 +16,10 @@
   /// <c>implemented by</c> classes that parse .CONDITION nodes
   /// within an UCFS 2.2 document.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="SetLimits"/> to store both ends of a range whose order is not known, for
+  /// example after a conversion with a negative factor.
+  /// </remarks>
   public class IRec09ConditionRecord : IRec09Record
   {
     internal IRec09ConditionRecord(de.velmerix.lib.UCFS.Rec09Lib.IRec09Record record)
@@ -40,11 +46,33 @@
     public int SourceNumber { get { return this.Record.Get<int>(); } set { this.Record.Set(value); } }
     public int SourceType { get { return this.Record.Get<int>(); } set { this.Record.Set(value); } }
     /// <summary>
-    /// The two limits are stored as given, and no check here keeps LowerLimit at or below
-    /// UpperLimit.
+    /// Each of the two limits is stored as given, and its setter does not look at the other one.
+    /// SetLimits stores both in ascending order, and LimitsInOrder tells whether they are.
     /// </summary>
     public double LowerLimit { get { return this.Record.Get<double>(); } set { this.Record.Set(value); } }
     public double UpperLimit { get { return this.Record.Get<double>(); } set { this.Record.Set(value); } }
+    /// <summary>
+    /// True if LowerLimit is at or below UpperLimit; false if they are reversed or one of them is
+    /// NaN.
+    /// </summary>
+    public bool LimitsInOrder { get { return this.LowerLimit <= this.UpperLimit; } }
+    /// <summary>
+    /// Stores the two ends of a range, given in either order: the smaller one as LowerLimit and
+    /// the larger one as UpperLimit.
+    /// </summary>
+    /// <param name="limit">One end of the range.</param>
+    /// <param name="otherLimit">The other end of the range.</param>
+    /// <exception cref="ArgumentException">
+    /// One of the ends is NaN; neither limit is changed in that case.
+    /// </exception>
+    public void SetLimits(double limit, double otherLimit)
+    {
+      CheckLimit(limit, nameof(limit));
+      CheckLimit(otherLimit, nameof(otherLimit));
+      // Go through the properties, because the native field name follows the calling member.
+      this.LowerLimit = Math.Min(limit, otherLimit);
+      this.UpperLimit = Math.Max(limit, otherLimit);
+    }
     public bool InnerSphere { get { return this.Record.Get<bool>(); } set { this.Record.Set(value); } }
     private void __CleanupPrivate()
     {
@@ -77,5 +105,13 @@
         base.Dispose(false);
       }
     }
+    private static void CheckLimit(double value, string paramName)
+    {
+      // NaN has no order, and Math.Min and Math.Max would spread it to both limits.
+      if (double.IsNaN(value))
+      {
+        throw new ArgumentException("A condition limit must be a number.", paramName);
+      }
+    }
   }
 }
